The repository tree tests only use trees in which every folder takes part in the result. The reverse path search is checked with files one folder below the root, and with no other file of the same name present. The bubbling test has a single chain of folders, so it would still pass if a change spread to unrelated branches. Please cover a shared file at different depths beside a same-named file, and a folder off the bubbling path. The folder-building helper should also be able to place a folder under a parent, so that such trees stay short to set up.

The reverse search test expects two paths, $/A/f.txt and $/B/f.txt. Both have exactly one folder between the root and the file, so the expectations say nothing about a file further down. A search that looked only at the root's direct subfolders would satisfy them. They also don't show that the search tells files apart by identity, because f.txt is the only file name they mention.

The bubbling test has the same kind of gap. It links a under root and b under a, gives a the action 5, and then expects b and root to be Bubbled while a keeps its 5. Every folder in that tree is either the starting point or one of its ancestors. An implementation that walked the whole tree and marked every folder without an action of its own would give the same three values and the same count of 2.

What both need is a branch that should not be part of the answer. For the search, I want A to hold a different file that is also called f.txt, a folder Deep inside A to hold the shared one, and B to hold the shared one too. The expected result is then $/A/Deep/f.txt and $/B/f.txt, with $/A/f.txt absent. A search limited to direct subfolders misses the first path, and one that matches on name reports three paths instead of two.

I put this in a test of its own instead of enlarging the existing one, since the simple case of two neighbouring folders is still worth reading by itself. I also want each reported path handed back to GetObjectsByPath, with the last object in the list being the shared file. That ties the two directions together: a path that looks right as text but resolves to the namesake is then a failure. I look at the last entry, not a fixed index, because the two paths differ in length.

For bubbling, one extra folder directly under root is enough. I call it side, link it through the same htParents table, and give it no action. After b.BubbleChange(htParents) the action on side must not be Bubbled, and the existing count of 2 from GetBubbledFolders now also shows that side isn't collected. I compare against Bubbled and not against a particular untouched value, because which value a fresh folder starts with isn't the point here. That it doesn't start as Bubbled is an inference, but a likely one, since otherwise the existing expectations on b and root would prove nothing.

These trees need more folders, and NewFolder sets only a name and an ID, so each one costs a second statement to link it. I'd let NewFolder take an optional parent and an optional parent table. NewFolder("side", 4, root, htParents) then creates the folder and links it under root, while NewFolder("b", 3) still returns an unlinked folder, since both extra arguments default to null. A separate linking helper would also work, but it would only wrap AddFolderEntry and save nothing.

The order inside the helper matters a little. The parent table is keyed by hash code, and a folder's hash may well depend on its name or ID, which I'd have to check. Linking after both are set avoids the question and matches the order in which the trees are put together now. If a table is passed without a parent, nothing is linked and the table isn't touched, which is reasonable because there is no relation to record.

Two comments need to follow. The header says that NewFolder sets only a name and an ID and that each tree is linked by hand, which stops being true once a parent can be given. The remark above GetBubbledFolders explains the count of 2 by a alone, and it should mention side as well. The existing expectations all stay as they are, so the simple cases are still pinned next to the new ones.

@@ -1,8 +1,9 @@
 /*
  * Builds small folder trees in memory with AddFolderEntry and checks three things: path lookup,
  * the reverse search for every path of a shared file, and the bubbling of a change up through
- * parent folders. NewFolder sets only a name and an ID, so each tree is linked by hand. Bubbling
- * depends on the parent table passed to AddFolderEntry. The lookup tests pass null, while the
+ * parent folders. NewFolder sets a name and an ID, and also links the folder when a parent is
+ * given; every other link is made by hand. Bubbling depends on the parent table passed to
+ * AddFolderEntry. The lookup tests pass null, while the
  * bubble test passes a HybridDictionary keyed by each folder's hash code and seeded with an entry
  * for the root.
  */
@@ -16,11 +17,16 @@
 {
 	public class RepositoryTreeTests
 	{
-		static VaultFolder NewFolder(string strName, long nID)
+		// The link comes last, after the name and ID are set. Without a parent, htParents is unused.
+		static VaultFolder NewFolder(string strName, long nID, VaultFolder vfParent = null, HybridDictionary htParents = null)
 		{
 			VaultFolder vf = new VaultFolder();
 			vf.Name = strName;
 			vf.ID = nID;
+			if (vfParent != null)
+			{
+				vfParent.AddFolderEntry(htParents, vf);
+			}
 			return vf;
 		}
 
@@ -79,6 +85,38 @@
 		}
 
 		[Fact]
+		public void FindAllPathsByID_ReachesNestedFolders_AndSkipsANamesake()
+		{
+			VaultFolder root = NewFolder("$", 1);
+			VaultFolder a = NewFolder("A", 2, root);
+			VaultFolder deep = NewFolder("Deep", 3, a);
+			VaultFolder b = NewFolder("B", 4, root);
+			VaultFile shared = new VaultFile(100, 10, 1);
+			shared.Name = "f.txt";
+			VaultFile namesake = new VaultFile(200, 20, 1);
+			namesake.Name = "f.txt";
+			a.AddFolderEntry(null, namesake);
+			deep.AddFolderEntry(null, shared);
+			b.AddFolderEntry(null, shared);
+
+			StringCollection sc = new StringCollection();
+			root.FindAllPathsByID(shared, ref sc);
+
+			// A holds another file of the same name, so $/A/f.txt must not be reported.
+			Assert.Equal(2, sc.Count);
+			Assert.True(sc.Contains("$/A/Deep/f.txt"));
+			Assert.True(sc.Contains("$/B/f.txt"));
+			// Every reported path must lead back to the shared file, the last object on the path.
+			foreach (string strPath in sc)
+			{
+				VaultFSObjects fsoList;
+				int nPins;
+				Assert.Equal(VaultOpStatus.VLT_OK, VaultFolder.GetObjectsByPath(strPath, root, out fsoList, out nPins));
+				Assert.Same(shared, fsoList[fsoList.Count - 1]);
+			}
+		}
+
+		[Fact]
 		public void BubbleChange_MarksUntouchedAncestors_AndKeepsTheirOwnActions()
 		{
 			HybridDictionary htParents = new HybridDictionary();
@@ -90,6 +128,8 @@
 			htParents[root.GetHashCode()] = new VaultFolders();
 			root.AddFolderEntry(htParents, a);
 			a.AddFolderEntry(htParents, b);
+			// side hangs off the root and is not on the way up from b.
+			VaultFolder side = NewFolder("side", 4, root, htParents);
 			// a already carries its own action 5, which bubbling must leave alone.
 			a.TxAction = 5;
 
@@ -100,10 +140,11 @@
 			Assert.Equal(VaultStatusTxActionType.Bubbled, b.TxAction);
 			Assert.Equal(5, a.TxAction);
 			Assert.Equal(VaultStatusTxActionType.Bubbled, root.TxAction);
+			Assert.NotEqual(VaultStatusTxActionType.Bubbled, side.TxAction);
 
 			VaultFolders bubbled = new VaultFolders();
-			// Only folders whose action is Bubbled are collected, so a, which holds 5, is left out
-			// and the count is 2.
+			// Only folders whose action is Bubbled are collected, so a, which holds 5, and side,
+			// which was never reached, are left out and the count is 2.
 			root.GetBubbledFolders(ref bubbled);
 			Assert.Equal(2, bubbled.Count);
 			Assert.True(bubbled.Contains(root));
